Assigning one of the RAAnagrafe references (Ref_CF, Ref_Nazione_*, Ref_Provincia_*, Ref_TipoReddito, Ref_Tributo) leaves the matching Cd_ columns at their old values, so the object contradicts itself. Assigning a reference should bring its codes along at once. Assigning null should clear the code, with two exceptions: Cd_CF stays, and a null Provincia clears only the province code, not the nation. Within the _Nas or _Res set, a loaded Nazione or Provincia that no longer fits the new nation code should read as null; the province code itself stays when only the nation changes. Assigning codes directly keeps working as today.

Every reference setter in this class does one thing: it puts the value into its EntityRef field. None of them touches the code column that the association is keyed on. The comment on Ref_TipoReddito even says so: setting the reference does not write Cd_TipoReddito, because the two are separate members. The object therefore has two answers to the same question, and nothing in the class brings them together.

Take an instance whose Cd_TipoReddito is "A" and assign a TipoReddito whose code is "B". Under the present setter, Ref_TipoReddito returns the "B" entity while Cd_TipoReddito still says "A". With the new setter both say "B" as soon as the assignment returns. Code that validates, displays or compares by code before saving is probably the part that suffers today, since it has no sign that the code is out of date.

LINQ to SQL does, as far as I know, copy a parent's key into the foreign key columns when changes are submitted. That helps the stored row but not the object in the meantime, and it does nothing for an instance that is never submitted. So I want the agreement to hold at assignment, inside the setter, and not depend on a later step of the data context.

I consider deriving the codes in the getters, from the reference when it is loaded. I reject it because the codes are mapped through their storage fields, so a getter that computes something else would hide the difference without removing it. Writing the column through its property in the reference setter is plainer, and it passes through the existing normalization, where null or empty input is stored as null.

TipoReddito and Tributo are the easy cases. The key is one column that no other association in the class shares, so the setter stores the entity and then writes its code, or null when the reference is null. The names of the key members on the other side come from the association attributes, where OtherKey has to name a member of the target entity, so I rely on nothing that the mapping does not already need.

Ref_CF needs one exception. Its column is also the primary key of the row, so letting a null reference erase it would take away the row's identity merely because somebody detached the CF. With a non-null CF I copy Cd_CF; with null I leave the column alone, which is also what happens today. A new instance given a CF with code "C1" therefore has "C1" as its key immediately, where the present setter leaves it null.

Nazione and Provincia take more thought, because the nation code is shared. Within the _Nas set, Cd_Nazione_Nas is the whole key of the nation reference and the first half of the province key. If assigning a nation only wrote the code, a province loaded earlier could stay attached although it belongs to a different nation, and I would have swapped one contradiction for another. The _Res set has exactly the same shape.

Suppose Cd_Nazione_Nas is "IT", Cd_Provincia_Nas is "MI", the matching Provincia is loaded, and a Nazione with code "FR" is assigned. At present the nation code stays "IT" and the Milan province stays attached next to a French nation. Afterwards the nation code is "FR" and Ref_Provincia_Nas reads null, while Cd_Provincia_Nas still holds "MI".

Keeping "MI" is deliberate. A caller may set the province code first and the nation reference second, and clearing the code whenever the nation changes would silently throw away a value just supplied. I also don't want the outcome for a code to depend on whether the province entity happens to be loaded. A caller who wants the province gone assigns null to the reference, and that clears its code.

The other direction mirrors this. Assigning a Provincia writes both the nation and the province code, then empties the nation reference if it is loaded with a different code. When the nation already matches, nothing is emptied, so assigning nation "IT" and then an "IT" province, or the reverse, ends with both references attached. Order matters only when the two disagree, and then the last assignment wins.

A null Provincia clears only the province code, because knowing the nation without the province is a perfectly good state. Here I replace the EntityRef with its default value and do not assign null to Entity. An EntityRef that was assigned null counts as assigned, and the framework may then clear every column of that foreign key on submit, the nation included. A default one carries no assignment, so the columns should be saved as they stand. This is worth confirming with a submit against a real database.

Emptying the neighbouring reference goes into two small static helpers, one per entity type, that take the field by reference because EntityRef is a struct and a copy would be useless. They return at once when HasLoadedOrAssignedValue is false, since reading Entity there could trigger a database query just to compare a code. A reference not yet loaded needs no help, as it should look up its keys when it loads. A reference that holds null is emptied too, so an earlier null assignment cannot work against the new code later.

Some limits remain on purpose. Assigning a code column directly still leaves the references as they are; changing that would alter what existing callers get from a plain column write, and it deserves its own decision. A code given to a parent after it has been assigned is not followed either, since the setter copies the value it finds at that moment. The header comment should state the direction that now holds, and the remark on Ref_TipoReddito must change because it becomes false.

Tests can work on plain instances without a database. They should pin a code following each of the seven references, null clearing the code for TipoReddito, Tributo and Nazione, Cd_CF surviving a null CF, and the nation code surviving a null Provincia. They should also cover the "IT" to "FR" case in both directions and for both sets, including that the other set is untouched, and a matching nation and province staying attached together in either order.

@@ -5,7 +5,9 @@
  * are trimmed and read null as an empty string, while code fields get only the null-to-empty
  * mapping. The setters mirror this by storing null for null or empty input. Seven EntityRef fields
  * back the associations to CF, Nazione, Provincia, TipoReddito and Tributo, with the _Nas and _Res
- * sets each having their own Nazione and Provincia reference.
+ * sets each having their own Nazione and Provincia reference. Assigning a reference also writes
+ * the code columns of its key, and empties a Nazione or Provincia of the same set that no longer
+ * fits the nation code; assigning a code column leaves the references as they are.
  */
 namespace Vallarex.Calbenix.Dranotra.QDM
 {
@@ -562,6 +564,12 @@
 			set
 			{
 				this._Ref_CF.Entity = value;
+
+				// Cd_CF is also the primary key, so detaching the CF does not erase it.
+				if (value != null)
+				{
+					this.Cd_CF = value.Cd_CF;
+				}
 			}
 		}
 		
@@ -579,6 +587,11 @@
 			set
 			{
 				this._Ref_Nazione_Nas.Entity = value;
+				this.Cd_Nazione_Nas = (value != null ? value.Cd_Nazione : null);
+
+				// The nation code is also half of the Provincia key; Cd_Provincia_Nas is left to
+				// the caller, only a loaded Provincia of another nation is let go.
+				ReleaseProvincia(ref this._Ref_Provincia_Nas, this.Cd_Nazione_Nas);
 			}
 		}
 		
@@ -592,6 +605,10 @@
 			set
 			{
 				this._Ref_Nazione_Res.Entity = value;
+				this.Cd_Nazione_Res = (value != null ? value.Cd_Nazione : null);
+
+				// As for Ref_Nazione_Nas, Cd_Provincia_Res keeps its value.
+				ReleaseProvincia(ref this._Ref_Provincia_Res, this.Cd_Nazione_Res);
 			}
 		}
 		
@@ -608,7 +625,22 @@
 			}
 			set
 			{
-				this._Ref_Provincia_Nas.Entity = value;
+				if (value == null)
+				{
+					// Only the province code is cleared, since the nation may be known without it.
+					// The default EntityRef does not count as assigned, so the null reference has
+					// no say over Cd_Nazione_Nas when changes are submitted.
+					this._Ref_Provincia_Nas = default(EntityRef<Provincia>);
+					this.Cd_Provincia_Nas = null;
+				}
+				else
+				{
+					this._Ref_Provincia_Nas.Entity = value;
+					this.Cd_Nazione_Nas = value.Cd_Nazione;
+					this.Cd_Provincia_Nas = value.Cd_Provincia;
+
+					ReleaseNazione(ref this._Ref_Nazione_Nas, this.Cd_Nazione_Nas);
+				}
 			}
 		}
 		
@@ -624,13 +656,26 @@
 			}
 			set
 			{
-				this._Ref_Provincia_Res.Entity = value;
-			}
-		}
-		
-		/// <summary>
-		/// Setting the reference does not write Cd_TipoReddito; the code column and the entity are
-		/// separate members.
+				if (value == null)
+				{
+					// Cd_Nazione_Res stays, for the same reason as in Ref_Provincia_Nas.
+					this._Ref_Provincia_Res = default(EntityRef<Provincia>);
+					this.Cd_Provincia_Res = null;
+				}
+				else
+				{
+					this._Ref_Provincia_Res.Entity = value;
+					this.Cd_Nazione_Res = value.Cd_Nazione;
+					this.Cd_Provincia_Res = value.Cd_Provincia;
+
+					ReleaseNazione(ref this._Ref_Nazione_Res, this.Cd_Nazione_Res);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Setting the reference also writes Cd_TipoReddito, with null clearing it; setting
+		/// Cd_TipoReddito does not change the reference.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="FK_RAAnagrafe_TipoReddito", Storage="_Ref_TipoReddito", ThisKey="Cd_TipoReddito", OtherKey="Cd_TipoReddito", IsForeignKey=true)]
 		public TipoReddito Ref_TipoReddito
@@ -642,6 +687,7 @@
 			set
 			{
 				this._Ref_TipoReddito.Entity = value;
+				this.Cd_TipoReddito = (value != null ? value.Cd_TipoReddito : null);
 			}
 		}
 		
@@ -658,6 +704,39 @@
 			set
 			{
 				this._Ref_Tributo.Entity = value;
+				this.Cd_Tributo = (value != null ? value.Cd_Tributo : null);
+			}
+		}
+		
+		/// <summary>
+		/// Empties a Nazione reference that does not carry the given nation code. A reference not
+		/// loaded yet is left alone, because reading its Entity could query the database.
+		/// </summary>
+		private static void ReleaseNazione(ref EntityRef<Nazione> reference, string cd_Nazione)
+		{
+			if (!reference.HasLoadedOrAssignedValue)
+				return;
+
+			Nazione nazione = reference.Entity;
+			if ((nazione == null) || (nazione.Cd_Nazione != cd_Nazione))
+			{
+				reference = default(EntityRef<Nazione>);
+			}
+		}
+		
+		/// <summary>
+		/// Empties a Provincia reference that belongs to a nation other than the given one, with
+		/// the same care for references not loaded yet.
+		/// </summary>
+		private static void ReleaseProvincia(ref EntityRef<Provincia> reference, string cd_Nazione)
+		{
+			if (!reference.HasLoadedOrAssignedValue)
+				return;
+
+			Provincia provincia = reference.Entity;
+			if ((provincia == null) || (provincia.Cd_Nazione != cd_Nazione))
+			{
+				reference = default(EntityRef<Provincia>);
 			}
 		}
 
